The backdrop list in the stationery shop gives no sign of which backdrop is in use. Picking an entry applies it and goes straight to the main menu, so a player who returns to the list sees every entry looking alike and has to remember the choice. Please make the most recently picked entry stand out, including the picture from the camera roll, and have the mark follow each new pick. It must stay visible on dark and light pictures, and its look should be adjustable in the inspector. Until something is picked, no entry is marked.

Every pick in this class ends in SetBackground, which takes a bare Texture, hands it to PickBackground on the controller and then calls ShowMainMenu. Nothing in that method touches the list itself. The entry that was tapped is not known there at all, because by the time the call arrives only its texture is left. That is why the list cannot show a choice: the information is dropped one step before it would be useful.

The need is a practical one. Since picking leaves for the main menu at once, the player gets no moment to see the list react, and on coming back the entries all look the same. With several similar pictures, or with a camera-roll picture that resembles one of the supplied ones, there is no way to tell from the list which one is active.

The smallest useful change of shape is to let SetBackground receive the RawImage of the entry instead of its texture. The method is private, so no other class can depend on its signature. The click handlers already capture that RawImage and read its texture when clicked, so moving the read inside SetBackground keeps the same timing and passes the same texture to PickBackground.

I considered comparing textures instead, walking backGrounds and marking whichever entry shows the chosen one. That is weaker. Two definitions could name the same picture and both would light up, and the camera-roll entry is kept in its own field, so it would need separate treatment anyway. The RawImage identifies exactly one entry without any search.

For the mark itself, the tempting tool is the Outline effect from UnityEngine.UI. On a RawImage it draws shifted copies of the same textured mesh, tinted by the effect colour. Over a dark picture the tinted copies are dark too, so the mark would almost vanish exactly where it is needed. Tinting the picture through its colour has the same flaw and also misrepresents the backdrop the player is looking at.

So I prefer a real frame: four thin strips of plain Image, which have no sprite and therefore draw as solid colour whatever lies beneath. The frame is a child of the picture and is stretched over it, so it draws on top and follows the size of the entry. I do not need to know how the list item prefab is built beyond the fact that it has a RawImage, and no prefab has to be altered.

One frame is enough, because only one entry can be the latest pick. It is created on the first pick and afterwards only changes parent. That makes the rule of a single mark hold by construction: there is no old mark to switch off and no way to end up with two. It also means a list that is opened but never used creates no extra objects.

Take two entries whose names are set from ids "meadow" and "harbour". Today, tapping "meadow" calls SetBackground with the meadow texture, the controller receives it, the menu opens, and the entry is unchanged. With the new code the controller receives the same texture, the frame is built under the meadow picture, and the menu opens. Tapping "harbour" later moves that same frame, so "meadow" is plain again.

The geometry is easy to check with numbers. With the default thickness of 8 and a picture of 200 by 120, the left and right strips are 8 wide and 120 high, and the bottom and top strips are 200 wide and 8 high. Each strip takes its pivot from the middle of its anchors, so it grows inwards from its side and never spills past the picture. The strips overlap at the corners, which is invisible with the opaque default colour but would show slightly if someone chose a translucent one.

The camera-roll entry needs care because it has two routes to being chosen. It can be tapped like any other, and it can be applied directly when loadCameraRollBackgroundImmediately is set. Both routes go through SetBackground with the same RawImage, whose texture has just been set to cameraRollPicker.loadedImage, so the direct route still applies the loaded picture and now marks it as well. A picture that arrives while the flag is unset only fills its entry; it has not been picked, so it stays unmarked.

Loading a second camera-roll picture reuses the stored entry. If that entry already carries the frame, setting the same parent again changes nothing visible, and the new picture appears inside the existing frame. If a supplied backdrop was marked in between, the frame moves across. The strips are Image components and not RawImage, so they cannot be mistaken for the entry's picture by a lookup for a RawImage.

Touch input must not change. The strips sit above the picture, so I turn raycastTarget off on them and taps near the rim land where they land now. I also place the marking between PickBackground and ShowMainMenu: if the controller fails to accept a texture, the list does not claim otherwise, and the entry is already marked when the menu takes over.

The colour and thickness become serialized fields next to the existing ones, with initial values, so a scene saved earlier picks up the defaults without being touched. The right thickness depends on the canvas scale, which is something to judge in the inspector. What I leave out is marking a backdrop that is active before the first pick; that would require asking the controller for its current texture, and whether it offers that still has to be checked.

A test should pin down a few things. Before any pick there is no frame. After picking one entry and then another, exactly one frame exists and its parent is the second entry's picture. A camera-roll load with the immediate flag set frames that entry, while a load with the flag unset leaves the frame where it is. In each picked case PickBackground still receives the texture of the entry that was tapped, and the main menu is still shown afterwards.

@@ -5,7 +5,8 @@
  * never asked for, a dialog offers to request it and sets a flag, so that on returning from the
  * system screen the app tries again. An image loaded from the camera roll becomes a list entry
  * just after the button. During the PickBackground tutorial step the button gets no handler, and
- * the tutorial advances once the list is built.
+ * the tutorial advances once the list is built. The entry picked last carries a coloured frame,
+ * which moves along with every new pick; before the first pick no entry is framed.
  */
 using I2.Loc;
 using TorvaRa;
@@ -23,6 +24,15 @@
 		[SerializeField] private GameObject cameraRollPickerListItem;
 		[SerializeField] private StationeryShopBackgrounds backgroundDefinitions;
 		[SerializeField] private RectTransform backgroundList;
+		/// <summary>
+		/// Colour of the frame around the entry picked last. The frame's edges overlap in the
+		/// corners, so a translucent colour looks denser there.
+		/// </summary>
+		[SerializeField] private Color selectionFrameColor = new Color(1f, 0.8f, 0.2f, 1f);
+		/// <summary>
+		/// Width of the frame's edges in canvas units, measured inwards from the picture's rim.
+		/// </summary>
+		[SerializeField] private float selectionFrameThickness = 8f;
 
 		CameraRollPicker cameraRollPicker;
 
@@ -36,6 +46,11 @@
 		private bool loadCameraRollBackgroundImmediately = false;
 		private bool inTutorial;
 		private bool waitingForPermission;
+		/// <summary>
+		/// The only frame there is. It is created on the first pick and afterwards moved from
+		/// picture to picture, so two entries can never be marked at once.
+		/// </summary>
+		private RectTransform selectionFrame;
 		
 		private void Awake()
 		{
@@ -101,8 +116,8 @@
 				backGrounds.Add(backgroundItemListItem);
 
 				backgroundItemListItem.name = t.id;
-				// The lambda captures this entry's RawImage and reads its texture when clicked.
-				button2.onClick.AddListener(() => SetBackground(backgroundImage.texture));
+				// The lambda captures this entry's RawImage; its texture is read when clicked.
+				button2.onClick.AddListener(() => SetBackground(backgroundImage));
 			}
 		}
 
@@ -161,20 +176,74 @@
 			backgroundImage.texture = cameraRollPicker.loadedImage;
 
 			button2.onClick.RemoveAllListeners();
-			button2.onClick.AddListener(() => SetBackground(backgroundImage.texture));
+			button2.onClick.AddListener(() => SetBackground(backgroundImage));
 
 			// Kept, so that later loads update this same entry instead of creating new ones.
 			cameraRollPickerListItemInstance = listItem;
 
 			if (loadCameraRollBackgroundImmediately)
 			{
-				SetBackground(cameraRollPicker.loadedImage);
-			}
-		}
-
-		private void SetBackground(Texture tex)
-		{
-			StationeryShopController.Instance.PickBackground(tex);
+				SetBackground(backgroundImage);
+			}
+		}
+
+		/// <summary>
+		/// Puts the selection frame on the given entry's picture, taking it off the previous one.
+		/// </summary>
+		private void MarkSelected(RawImage backgroundImage)
+		{
+			if (selectionFrame == null)
+			{
+				selectionFrame = CreateSelectionFrame();
+			}
+			// As a child of the picture the frame is drawn on top of it and follows its size.
+			selectionFrame.SetParent(backgroundImage.rectTransform, false);
+		}
+
+		private RectTransform CreateSelectionFrame()
+		{
+			GameObject go = new GameObject("SelectionFrame", typeof(RectTransform));
+			RectTransform frame = go.GetComponent<RectTransform>();
+			// Stretched over the whole parent, whichever picture that is.
+			frame.anchorMin = Vector2.zero;
+			frame.anchorMax = Vector2.one;
+			frame.offsetMin = Vector2.zero;
+			frame.offsetMax = Vector2.zero;
+
+			Vector2 upright = new Vector2(selectionFrameThickness, 0f);
+			Vector2 level = new Vector2(0f, selectionFrameThickness);
+			// Left, right, bottom, top.
+			AddFrameEdge(frame, new Vector2(0f, 0f), new Vector2(0f, 1f), upright);
+			AddFrameEdge(frame, new Vector2(1f, 0f), new Vector2(1f, 1f), upright);
+			AddFrameEdge(frame, new Vector2(0f, 0f), new Vector2(1f, 0f), level);
+			AddFrameEdge(frame, new Vector2(0f, 1f), new Vector2(1f, 1f), level);
+			return frame;
+		}
+
+		private void AddFrameEdge(RectTransform frame, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+		{
+			GameObject go = new GameObject("Edge", typeof(RectTransform));
+			go.transform.SetParent(frame, false);
+
+			// An Image without a sprite is a solid colour, so it shows on any picture.
+			Image edge = go.AddComponent<Image>();
+			edge.color = selectionFrameColor;
+			// Taps have to reach the entry below.
+			edge.raycastTarget = false;
+
+			RectTransform rect = edge.rectTransform;
+			rect.anchorMin = anchorMin;
+			rect.anchorMax = anchorMax;
+			// The pivot lies on the anchored side, which makes the edge grow inwards.
+			rect.pivot = (anchorMin + anchorMax) * 0.5f;
+			rect.sizeDelta = size;
+			rect.anchoredPosition = Vector2.zero;
+		}
+
+		private void SetBackground(RawImage backgroundImage)
+		{
+			StationeryShopController.Instance.PickBackground(backgroundImage.texture);
+			MarkSelected(backgroundImage);
 			// Picking a backdrop goes straight back to the main menu.
 			StationeryShopController.Instance.ShowMainMenu();
 		}
